When a rule expression cannot be evaluated, the whole determination stops at that expression, and the error does not say which requirement it belongs to. Later expressions are never tried, so faulty rules surface one at a time. We want every expression tried, then a single error naming each faulty requirement and its expression, with the original errors kept as causes. No partial list may be returned. Requests whose expressions all evaluate keep today's result and order.

The loop walks the keys of dictReqtsRuleExpressions, hands each expression to Evaluer and adds the code to exigencesValidees when the answer is true. Nothing surrounds that call, so an exception raised by one expression leaves the method immediately. Evaluer receives only the expression text, never the CodesExigence it came from, so its exception cannot name the requirement. This loop is where the code and the expression are both at hand, which makes it the right place to join them.

Take three rules, A, B and C, where A is true and B and C are both malformed in a way that makes Evaluer throw. Today A is added, B throws, C is never tried, and the caller gets B's raw exception with no mention of B. Someone mends B, runs again and only then meets C. With the new loop, A is added, B and C are each recorded, and one AggregateException leaves the method. Its message contains "B, C" and it holds two inner exceptions, each giving a code, its expression and the evaluator's own exception as cause.

I consider skipping the faulty expressions and returning the rest, but that would be wrong here. A list that silently lacks a requirement looks exactly like one where the rule is false, and the caller would act on it. Failing is still the right outcome; it only has to be more informative. Wrapping the first failure and stopping there would name the requirement, yet it would leave the one-at-a-time discovery in place. Hence I collect during the loop and throw after it.

The visible difference is the exception type. Code that catches a specific evaluator exception around this method would no longer match it directly and would have to look into the inner exceptions, so handlers further up still have to be checked. The method signature does not move, and the class is registered in the container behind IReqtsRuleExpressions, so that registration keeps compiling. The catch is deliberately broad, because I do not want to tie this loop to the exception types of one particular evaluator.

Continuing after a failure assumes that the evaluator can be used again once it has thrown. It is already reused from one expression to the next, so it probably keeps no state between calls, but that deserves a look. Failures while resolving the evaluator stay outside the new handling: they concern no single requirement and should surface as they do now. An empty rules dictionary still yields an empty list, since no error can be recorded.

Tests should use a fake evaluator that throws for chosen expressions. One case pins the A, B, C example: both faulty codes in the message, two inner exceptions in dictionary order, and each original exception reachable as a cause. Another puts a valid rule after a faulty one and checks that it is still evaluated and that the call throws anyway. A last one checks that, without failures, the returned codes and their order are the same as today.

@@ -2,6 +2,7 @@
  * Returns the requirement codes whose rule expression is true for the current request. It builds
  * the parameter dictionary from the mapped XPert values and the request input. It then resolves an
  * evaluator bound to that dictionary and tests every expression held in the rules context.
+ * Expressions that cannot be evaluated are reported together, with their requirement codes.
  */
 using VALVIVIO.LORREVEX.Fwk.Injection;
 using VALVIVIO.TPP.Exigences.Commun;
@@ -10,6 +11,7 @@
 using VALVIVIO.TPP.Exigences._42.DeterminerRegles.Regles.TableCodes;
 using Unity;
 using Unity.Resolution;
+using System;
 using System.Collections.Generic;
 
 namespace VALVIVIO.TPP.Exigences._42.DeterminerRegles.Regles.RuleExpressions
@@ -35,15 +37,37 @@
             // and OnType limits the override to that class.
             IEvaluateurRuleExpression evaluateurRuleExpression = Injection.Container.Resolve<IEvaluateurRuleExpression>(new ParameterOverride("dictionnaireParam", dictionnaireParam).OnType<EvaluateurRuleExpression>());
 
-            // Each expression is evaluated on its own. The result follows the dictionary's
-            // enumeration order and is empty when no rules are loaded or none match.
+            List<CodesExigence> exigencesEnErreur = new List<CodesExigence>();
+            List<Exception> erreurs = new List<Exception>();
+
+            // Each expression is evaluated on its own, even after another one has failed. The result
+            // follows the dictionary's enumeration order and is empty when no rules are loaded or
+            // none match.
             foreach (CodesExigence ce in dictReqtsRuleExpressions.Keys)
             {
-                if (evaluateurRuleExpression.Evaluer(dictReqtsRuleExpressions[ce]))
-                    exigencesValidees.Add(ce);
+                try
+                {
+                    if (evaluateurRuleExpression.Evaluer(dictReqtsRuleExpressions[ce]))
+                        exigencesValidees.Add(ce);
+                }
+                catch (Exception ex)
+                {
+                    exigencesEnErreur.Add(ce);
+                    erreurs.Add(CreerErreurExpression(ce, dictReqtsRuleExpressions[ce], ex));
+                }
             }
+
+            // A partial list would look like rules that are false, so it is never returned.
+            if (erreurs.Count > 0)
+                throw new AggregateException(string.Format("Expressions en erreur pour les exigences : {0}", string.Join(", ", exigencesEnErreur)), erreurs);
 
             return exigencesValidees;
         }
+
+        // Ties an evaluation failure to the requirement code and expression that caused it.
+        private static Exception CreerErreurExpression(CodesExigence codeExigence, string expression, Exception cause)
+        {
+            return new InvalidOperationException(string.Format("Erreur dans l'expression de l'exigence {0} : {1}", codeExigence, expression), cause);
+        }
     }
 }
